The stack hover works out its price and affordability colour once, when it opens. If the player earns or spends money, the price moves, or the sandbox state changes while the panel is still open, it keeps showing the old answer, so a stack can look unaffordable when it no longer is.

Keep the price, its colour and its visibility current for as long as the panel is open, including while game time is paused. When affordability flips, the colour should fade over briefly; on opening it should be right immediately. Let designers tune the refresh rate and fade length.

Today SetPrice is called at the end of Show and does everything in one go. It decides between hiding the price objects and drawing them, asks PresentationUtils for the price and for whether the player can afford it, writes the text and colours both priceText and currencyIcon. Nothing in that path comes back later, so what the panel says is a snapshot of the moment it opened.

That matters because every input to the snapshot can move. The affordability answer presumably depends on the player's money, which can change while the cursor rests on a stack. GetPrice is a computed value, content.Cost is read from the stack, and the sandbox flag is read from GameManager. The colour exists to tell the player whether a purchase will go through, so a stale colour is worse than none: it gives a confident wrong answer.

Take a stack whose price is 120 while the player holds 100, assuming CanAfford compares against that balance. Show writes "120" and both graphics get cannotAffordColor. The player then earns 50 with the panel still open. Under the present code the text and icon stay in cannotAffordColor until Show runs again. With the new behaviour the next reading, at most about 0.2 seconds plus a frame later, finds the price affordable, and the colour travels to canAffordColor over 0.25 seconds. At 60 frames per second that is a step of roughly 0.067 per frame, so about 15 frames.

The obvious alternative is to subscribe to a money-changed event. I don't know of one I can rely on here, and it would only cover one of the inputs: price and sandbox state would need their own signals. Reading again through the same SetPrice covers all of them with the rules that already exist. A coroutine would also do, but it has to be started and restarted around Show, and starting one fails if a parent of the panel is inactive. A LateUpdate needs no such bookkeeping and does not run while the panel is inactive.

I don't want a full reading every frame, because price.ToString("F0") allocates a string each time. An interval of 0.2 seconds keeps that small and still feels immediate. SetPrice itself schedules the next reading, so opening the panel also restarts the clock. Both the interval and the fade use unscaled time, since a player may well inspect stacks while the game is paused and a scaled timer would freeze at exactly that point.

For the fade I keep one number between 0 and 1, where 0 is cannotAffordColor and 1 is canAffordColor, and move it towards the current answer. The advantage over storing a start colour and a start time shows when affordability flips back halfway: the number simply turns round from where it is, with no jump and no extra state. It also keeps the text and the icon on one shared colour, as they are now. A fade duration of zero or less has to mean an instant change, so that case takes a full step instead of dividing.

Two situations must not fade. Opening the panel on another stack should show that stack's colour straight away, not drift from the previous one's, so Show asks for no fade. A price that appears because sandbox mode ended or the cost stopped being 0 has no colour on screen to start from, so it snaps too; that is why I track whether a price is currently shown, and clear it in the branch that hides the objects. For instance, a stack whose Cost goes from 0 to 80 while hovered currently stays without a price; now the objects come back and "80" appears in the right colour at the next reading.

The stack can also disappear while its panel is open, for example if it is destroyed after a purchase. The refresh must not touch it then, so it stops when HoveredStack is null and leaves the last reading until whoever owns the panel closes it. This relies on HoveredStack holding the stack Show was last given, and on GUIHoverInfoStackBase not having a LateUpdate of its own that this one would hide; the latter still has to be checked. Other code looks StackHover up as a component in children, inactive ones included, and neither the type nor the signature of Show changes for it.

A test should open the panel on an unaffordable stack and check that both graphics carry cannotAffordColor at once, then raise the money, wait past the interval and the fade, and expect canAffordColor on both without another Show. Further cases worth pinning down are the same flip with the time scale at 0, switching sandbox on and off while the panel is open, reopening on a different stack in the middle of a fade, and destroying the hovered stack without an exception following. Existing prefabs lack values for the two new settings, so they should pick up the defaults from the field initialisers.

@@ -1,7 +1,8 @@
 /*
  * Hover panel for a stack of containers. Show names it from the stack's container ID, takes its
  * icon from the container template and shows its price coloured by whether the player can afford
- * it.
+ * it. While the panel is open the price is read again at a short interval, and the colour fades
+ * over when the player becomes able or unable to afford the stack.
  */
 using System.Collections.Generic;
 using CS.GUI;
@@ -38,6 +39,20 @@
         [SerializeField]
         private List<GameObject> toTurnOffOnSandbox = new List<GameObject>();
 
+        [SerializeField]
+        [Tooltip("Seconds between two readings of the price while the panel is open.")]
+        private float priceRefreshInterval = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Seconds the price colour takes to fade over when affordability changes.")]
+        private float colorFadeDuration = 0.25f;
+
+        private float nextPriceRefresh;
+        private bool priceShown;
+        private bool canAfford;
+        // 0 is cannotAffordColor, 1 is canAffordColor, anything in between is a running fade.
+        private float affordBlend;
+
         public override void Show(Stack stack)
         {
             gameObject.SetActive(true);
@@ -56,26 +71,59 @@
             {
                 headerIcon.enabled = false;
             }
-            SetPrice(stack);
+            SetPrice(stack, false);
         }
 
-        private void SetPrice(ICost content)
+        // Unscaled time keeps the price live while the game is paused.
+        private void LateUpdate()
         {
+            // The stack can be destroyed while its panel is still open.
+            if(HoveredStack == null)
+            {
+                return;
+            }
+            if(Time.unscaledTime >= nextPriceRefresh)
+            {
+                SetPrice(HoveredStack, true);
+            }
+            if(priceShown)
+            {
+                StepPriceColor(colorFadeDuration > 0f ? Time.unscaledDeltaTime / colorFadeDuration : 1f);
+            }
+        }
+
+        private void SetPrice(ICost content, bool fadeColor)
+        {
+            nextPriceRefresh = Time.unscaledTime + priceRefreshInterval;
             // In sandbox mode, or for a stack that costs nothing, every object in
             // toTurnOffOnSandbox is hidden and no price is drawn.
             if(GameManager.Me.GameState.HasFlag(GameState.Sandbox) || content.Cost == 0)
             {
                 toTurnOffOnSandbox.ForEach(dataObj => dataObj.SetActive(false));
+                priceShown = false;
                 return;
             }
             toTurnOffOnSandbox.ForEach(dataObj => dataObj.SetActive(true));
             var price = PresentationUtils.GetPrice(content);
-            var canAfford = PresentationUtils.CanAfford(price);
+            canAfford = PresentationUtils.CanAfford(price);
             priceText.gameObject.SetActive(true);
             priceText.text = price.ToString("F0");
+            // A price that was not on screen yet has no colour to fade from.
+            if(!fadeColor || !priceShown)
+            {
+                StepPriceColor(1f);
+            }
+            priceShown = true;
+        }
+
+        // Moves the colour towards the current affordability by at most maxStep, 1 being all the way.
+        private void StepPriceColor(float maxStep)
+        {
+            affordBlend = Mathf.MoveTowards(affordBlend, canAfford ? 1f : 0f, maxStep);
             // The price text and the currency icon share the same affordability colour.
-            priceText.color = canAfford ? canAffordColor : cannotAffordColor;
-            currencyIcon.color = canAfford ? canAffordColor : cannotAffordColor;
+            var color = Color.Lerp(cannotAffordColor, canAffordColor, affordBlend);
+            priceText.color = color;
+            currencyIcon.color = color;
         }
     }
 }
